Every loading screen starts its hints from the beginning: the first important tip comes up each time, however far the last screen got. When loads are short, players keep reading the same one or two tips, and the later important tips and the repeating ones may never appear.

We want a per-object setting, off by default, that lets a loading screen carry on with the tips the previous one did not get to. A tip cut off before its full display time should come up again. With the setting off, the tips must behave exactly as they do today.

ShowTips sets the text's alpha to zero, activates the object, stops any earlier run and starts a new ShowTipsCo on LoadingScreenController.instance. The coroutine keeps no memory outside itself. Its outer loop begins with the important tips from the top and only moves to the shuffled repeating tips once all of those have been through fade, hold, fade and gap. When StopTips halts it, whatever position it had reached is lost, and the next ShowTips begins again at the first important tip.

The loading screen controller calls ShowTips and StopTips without arguments, so the length of a run is probably set by how long a load takes. A hint sequence that always restarts suits one long load but not many short ones. Nothing in the loop is broken as such; it simply has no notion of a pass that spans more than one loading screen.

Take three important tips A, B and C, repeating tips R1 and R2, one second for each fade, three seconds of hold and one second of gap, assuming the fades last as long as configured. Each tip then takes about six seconds. With loads of eight seconds, the present lines show A in full and about one second of B's hold, then stop. The second load shows A in full and a second of B again, and so does the tenth. C, R1 and R2 never appear.

With the new setting on, the first load looks the same, but A is remembered as seen once its hold ends. B has not finished its hold, so it is not. The second load opens with B, gives it its full time and gets into C. The third opens with C and then reaches R1 or R2, depending on the shuffle. When both repeating tips have been through, the record is emptied and A comes round again.

The obvious way to remember a position is an index into the important list. I don't want that, because the tips are gathered from quest data again on every pass, and quests can start or finish between two loads. An index of two could then point past the end, or at an unrelated tip, and a new quest's tips could be skipped without anyone noticing. Remembering the texts that have been seen survives such changes: tips that are gone simply match nothing, and new ones are unseen by definition.

That gives a useful property for free. If a quest starts between two loads and brings a new important tip, that tip is unseen, and because important tips come before repeating ones it is shown ahead of any repeating tip on the next screen, even if the interrupted pass had already moved on to the repeating tips.

Duplicates need some care. Two quests may carry the same text, and today each occurrence is shown. Filtering by a plain membership test would drop the second occurrence after the first had been seen. So GetUnseenTips copies the list and removes one occurrence per remembered entry: for A, A, B with A seen once, it leaves A, B. I also keep separate records for important and repeating tips, since the same text may sit in both lists, and showing it as an important tip should not cancel its repeating turn.

When a tip counts as seen is a judgement call. Counting it at the start of the fade-in would let a tip that flickered up for a moment be skipped, which is a poor deal for something marked important. I count it at the end of the hold, when it has had its full reading time. The cost is that if every load is shorter than one fade-in plus hold, the same tip keeps coming back; but such a load has no time to present any tip properly, so bringing it back seems the better choice. Being stopped during the fade-out or the gap does not bring the tip back.

The two loops carry the same fade, hold, fade and gap sequence. Recording a tip in the middle of it would mean stating the rule twice, and the two could drift apart. I therefore move the sequence into one ShowTipCo that takes the tip and the record it belongs to. The steps, durations and waits stay in the same order, including the fixed-update waits for the fades and the real-time waits for the hold and the gap.

How the outer coroutine runs that sequence matters. Starting it as a coroutine of its own would leave StopTips holding a handle to the outer one only, and a half-finished fade could then go on writing to tipText after the stop. Instead, ShowTipsCo steps the enumerator itself with MoveNext and passes each Current on to Unity. Everything remains one coroutine, showTipsCoroutine still refers to all of it, and no extra frame is spent entering or leaving a tip.

With the setting off, ShowTips clears both records after StopTips and before starting the coroutine, so the filter finds nothing to remove and the pass starts at the first important tip, as now. The records also fill up during such a run, but each list is filtered only when it is gathered, and both records are emptied when the pass ends, so later passes are complete too. The new field is a bool that defaults to false, so existing scenes and prefabs keep their behaviour.

One corner is a stop during the last tip's fade-out or gap. Every tip is then recorded, but the pass never reached its end. On the next ShowTips with resuming on, both filtered lists are empty, the loop falls through to the clearing, waits one frame at the existing yield return null and begins a fresh pass. The player loses a single frame, and the existing guard against spinning on empty lists covers it without a special case.

The records live on the component and are not saved, so resuming lasts as long as this object does. If it is destroyed and recreated between loads, each new instance starts from the top even with the setting on. It is probably kept alive with the loading screen, but that still has to be checked before anyone relies on the option. I prefer this to static lists, which would outlive the object and mix the progress of separate instances.

Tests should pin down both modes. With the setting off, stopping after A and showing again must start at A. With it on, the same steps must start at B, while stopping during A's hold must bring A back. Beyond that, I would cover the A, A, B duplicate case, a text present in both lists, a new important tip arriving between loads, and a stop in the final gap, which must lead to a full new pass. A last check is that after StopTips the text's alpha no longer changes, even when the stop falls in the middle of a fade.

@@ -4,7 +4,8 @@
  * through every important tip in order, then through a shuffled list of repeating tips. The quest
  * lists are read again on each pass, so changes appear in the next cycle. Important tips come from
  * quests in progress, or from the last completed quest when no quest in progress has tips;
- * repeating tips come only from quests in progress.
+ * repeating tips come only from quests in progress. With resumeBetweenLoads set, a pass cut short
+ * by StopTips goes on at the next ShowTips, without the tips that already had their full time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
     public float tipRemainDuration;
     public float tipFadeOutDuration;
     public float delayBeforeNextTip;
+    [Tooltip("If set, a loading screen goes on with the tips the previous one did not get to.")]
+    public bool resumeBetweenLoads = false;
 
     Coroutine showTipsCoroutine = null;
+
+    // Tips of the current pass that stayed up for their full time. Kept apart because the same
+    // text may be in both lists.
+    List<string> seenImportantTips = new List<string>();
+    List<string> seenRepeatingTips = new List<string>();
 
     public void ShowTips()
     {
@@ -30,6 +38,11 @@
 
         // Stopping first leaves at most one tip coroutine running after repeated ShowTips calls.
         StopTips();
+
+        // Without resuming, every loading screen begins a new pass at the first important tip.
+        if(!resumeBetweenLoads)
+            ClearSeenTips();
+
         showTipsCoroutine = LoadingScreenController.instance.StartCoroutine(ShowTipsCo());
     }
 
@@ -40,6 +53,25 @@
         if(showTipsCoroutine != null)
             LoadingScreenController.instance.StopCoroutine(showTipsCoroutine);
         showTipsCoroutine = null;
+    }
+
+    void ClearSeenTips()
+    {
+        seenImportantTips.Clear();
+        seenRepeatingTips.Clear();
+    }
+
+    List<string> GetUnseenTips(List<string> tips, List<string> seenTips)
+    {
+        List<string> unseenTips = new List<string>(tips);
+
+        // Remove takes out one occurrence only, so a text that is listed twice is still shown twice.
+        foreach (string seenTip in seenTips)
+        {
+            unseenTips.Remove(seenTip);
+        }
+
+        return unseenTips;
     }
 
     List<string> GetImportantTipsFromCurrentQuest()
@@ -138,64 +170,62 @@
     {
         while (true)
         {
-            foreach (string tip in GetImportantTipsFromCurrentQuest())
-            {
-                tipText.text = tip;
-
-                // The fade-in raises alpha by speedIn once per physics step until it reaches 1, so
-                // the fade follows the fixed timestep. The hold and the gap use real time and
-                // ignore Time.timeScale.
-                float speedIn = MyExtensions.GetSpeedBasedOnFixedUpdate(1f, tipFadeInDuration);
-                while (tipText.color.a < 1f)
-                {
-                    tipText.color += new Color(0, 0, 0, speedIn);
-                    yield return new WaitForFixedUpdate();
-                }
-
-                yield return new WaitForSecondsRealtime(tipRemainDuration);
-
-                float speedOut = MyExtensions.GetSpeedBasedOnFixedUpdate(1f, tipFadeOutDuration);
-                while (tipText.color.a > 0f)
-                {
-                    tipText.color -= new Color(0, 0, 0, speedOut);
-                    yield return new WaitForFixedUpdate();
-                }
-
-                yield return new WaitForSecondsRealtime(delayBeforeNextTip);
+            foreach (string tip in GetUnseenTips(GetImportantTipsFromCurrentQuest(), seenImportantTips))
+            {
+                // Stepped here rather than started separately, so StopTips halts the tip as well.
+                IEnumerator tipSteps = ShowTipCo(tip, seenImportantTips);
+                while (tipSteps.MoveNext())
+                    yield return tipSteps.Current;
             }
 
             // Repeating tips are shuffled again on each pass, so their order changes between
             // cycles while important tips keep their stored order.
-            List<string> repeatingTips = new List<string>(GetRepeatingTipsFromCurrentQuest());
+            List<string> repeatingTips = GetUnseenTips(GetRepeatingTipsFromCurrentQuest(), seenRepeatingTips);
             repeatingTips.Shuffle();
 
             foreach (string tip in repeatingTips)
             {
-                tipText.text = tip;
-
-                float speedIn = MyExtensions.GetSpeedBasedOnFixedUpdate(1f, tipFadeInDuration);
-                while (tipText.color.a < 1f)
-                {
-                    tipText.color += new Color(0, 0, 0, speedIn);
-                    yield return new WaitForFixedUpdate();
-                }
-
-                yield return new WaitForSecondsRealtime(tipRemainDuration);
-               
-                float speedOut = MyExtensions.GetSpeedBasedOnFixedUpdate(1f, tipFadeOutDuration);
-                while (tipText.color.a > 0f)
-                {
-                    tipText.color -= new Color(0, 0, 0, speedOut);
-                    yield return new WaitForFixedUpdate();
-                }
-
-                yield return new WaitForSecondsRealtime(delayBeforeNextTip);
-            }
+                IEnumerator tipSteps = ShowTipCo(tip, seenRepeatingTips);
+                while (tipSteps.MoveNext())
+                    yield return tipSteps.Current;
+            }
+
+            // The pass is complete, so the next one shows every tip again.
+            ClearSeenTips();
 
             // Without this yield, empty tip lists would make the outer loop spin without returning
             // control, freezing the frame. It waits one frame before reading the quests again.
             yield return null;
         }
+    }
+
+    IEnumerator ShowTipCo(string tip, List<string> seenTips)
+    {
+        tipText.text = tip;
+
+        // The fade-in raises alpha by speedIn once per physics step until it reaches 1, so
+        // the fade follows the fixed timestep. The hold and the gap use real time and
+        // ignore Time.timeScale.
+        float speedIn = MyExtensions.GetSpeedBasedOnFixedUpdate(1f, tipFadeInDuration);
+        while (tipText.color.a < 1f)
+        {
+            tipText.color += new Color(0, 0, 0, speedIn);
+            yield return new WaitForFixedUpdate();
+        }
+
+        yield return new WaitForSecondsRealtime(tipRemainDuration);
+
+        // Only a tip that had its full time counts as seen; one cut off earlier is shown again.
+        seenTips.Add(tip);
+
+        float speedOut = MyExtensions.GetSpeedBasedOnFixedUpdate(1f, tipFadeOutDuration);
+        while (tipText.color.a > 0f)
+        {
+            tipText.color -= new Color(0, 0, 0, speedOut);
+            yield return new WaitForFixedUpdate();
+        }
+
+        yield return new WaitForSecondsRealtime(delayBeforeNextTip);
     }
 }
 
